Picking an axis title placement for a chart does nothing when that axis already has a title. The ribbon choice is silently ignored, so the only way to move an existing title is to hide it, show it again in the new place and retype its text.

Choosing a placement for a horizontal or vertical axis title should also apply to a title that is already there, and its text should stay exactly as the user wrote it. An axis without a title should still get the default text, and hiding a title should work as it does now.

The two axis title handlers, DisplayHAxisTitlePosition and DisplayVAxisTitlePosition, each take a flag saying whether the title is shown and a TitlePosition. Both build a title string that is empty when hiding and the localized default axis title when showing. They then pick the axis and call ShowAxisTitle only if that string is empty or the axis has no caption yet.

That condition has a sensible purpose: it stops the default text from overwriting a caption the user has typed. The trouble is that it guards the whole ShowAxisTitle call, and that call also carries the position. Protecting the text therefore throws away the placement as well. The comment above the horizontal condition even says so: an existing caption "Sales" changes nothing, including the position.

Take a horizontal axis whose caption is "Sales", with displayTitle true and position TitlePosition.Center. Today title becomes the default axis text, so the first half of the condition is false. The caption source is "Sales", so the second half is false too, and ShowAxisTitle never runs. The user's choice has no effect and nothing tells them why.

The missing piece is not a way to set a position but the right text to send along with it. ShowAxisTitle already accepts an axis, a title and a position, so if I hand it the caption the axis already has, the text is preserved and the position gets through. With the same inputs the new code reads "Sales" from theAxis.Title.Caption.Source, finds it non-empty, and calls ShowAxisTitle with "Sales" and Center.

For an axis with an empty caption the result is what it is today. Showing it at Center reads an empty source, falls back to the resource string Designer.Chart.DefaultAxisTitle, and passes that text with Center. The only difference is that the default string is now looked up only when it is going to be used, which is also a clearer way to say what it is for.

Hiding needs care, because the present condition short-circuits. With displayTitle false the title is empty, so the first half is true and the axis caption is never read. I keep that property: the caption is read only inside the branch that shows the title. Hiding an axis therefore still calls ShowAxisTitle with an empty string and the given position, and it gains no new dependency on the title object being populated. The button that removes the horizontal axis title passes false with Center, so it keeps sending what it sends now.

I considered building a separate command for the position alone when a caption exists. That would split the work over two routes, one for new titles and one for existing ones, and I would have to establish how such a command combines with whatever ShowAxisTitle does for undo. Going through the one method that already handles title and position together is smaller and keeps both cases on the same path. It should probably remain a single undo step, but that depends on ShowAxisTitle and is worth checking.

The rule is identical for both directions; only the choice of axis differs, with bar charts swapping category and value. Repeating the new rule in both handlers would invite the two copies to drift apart, so I put it in one private helper, ApplyAxisTitlePosition, which takes the axis, the flag and the position. Each handler keeps its own axis selection and then makes that one call. The handlers' signatures do not change, so the ribbon wiring that calls them needs no attention.

There is a visible consequence beyond moving titles. The button for a vertical axis title passes true with Center, and on an axis that already has a caption it now reaches ShowAxisTitle where it previously did nothing. If the title is already centred, that may record a step in the undo history that changes nothing visible. I accept this, because suppressing it would mean comparing against the axis's current position, and these handlers do not read that value today. It is a possible refinement rather than part of this need.

Captions may hold an expression rather than plain text. The code already treats Caption.Source as a string in its emptiness test, and I pass that same source text back instead of any evaluated form. An expression caption should then come through unchanged, provided ShowAxisTitle assigns its title argument as caption source, which is probably the case since the default text travels the same way. I would confirm that before relying on it.

The chart title handler, DisplayTitle, is a different matter. It takes no position, so declining to act when a caption exists loses nothing there, and its condition stays as it is. Its comment, however, justifies the rule by comparison with the axis titles, and that comparison stops being true once the axis handlers always forward the position. I reword it to say that the chart title has no position to apply, so an existing caption leaves nothing to do. The comments in the two axis handlers need the same honesty, since both describe the old skip.

Tests should pin down three cases for each direction. An axis captioned "Sales" that is shown with a different position should end up at that position with "Sales" intact. An axis with no caption should receive the default text at the requested position. Hiding should leave the caption empty whatever it was before. Each case is worth running on a bar chart and on one other type, so that the swapped axis choice is covered together with the new rule, and an undo after the first case should restore the old position without touching the text.

@@ -763,6 +763,34 @@
         }
         
         /// <summary>
+        /// Title rule shared by the horizontal and vertical axis title handlers. Hiding passes an
+        /// empty title. Showing keeps the caption the axis already has, and uses the localized
+        /// default axis title only when there is none. The position is passed on in every case.
+        /// </summary>
+        /// <param name="theAxis">Axis whose title is to be changed.</param>
+        /// <param name="displayTitle">True to show the title, false to hide it.</param>
+        /// <param name="position">Position value that is to be applied.</param>
+        private void ApplyAxisTitlePosition(Axis theAxis, bool displayTitle, TitlePosition position)
+        {
+            string title = string.Empty;
+
+            // The current caption is read only when showing; hiding does not depend on it.
+            if (displayTitle)
+            {
+                // Passing the existing text back lets the title move without being renamed. For
+                // example, an axis captioned "Sales" stays "Sales" at the new position.
+                title = theAxis.Title.Caption.Source;
+
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = CommonResources.GetString("Designer.Chart.DefaultAxisTitle");
+                }
+            }
+
+            this.ShowAxisTitle(theAxis, title, position);
+        }
+
+        /// <summary>
         /// Change the Horizontal AxisTitle Visibility property and Position property.
         /// </summary>
         /// <param name="displayTitle">Visiblilty property on that is to be changed.</param>
@@ -774,25 +802,13 @@
                 ChartControl chart = this._selectedItem as ChartControl;
 
                 Axis theAxis;
-                // The title stays empty when hiding. When showing, it takes the localized default
-                // axis title.
-                string title = string.Empty;
-
-                if (displayTitle)
-                    title = CommonResources.GetString("Designer.Chart.DefaultAxisTitle");
-
                 if (chart.RdlChart.Type == ChartType.Bar)
                     theAxis = chart.RdlChart.ValueAxis.Axis;
                 else
                     theAxis = chart.RdlChart.CategoryAxis.Axis;
 
-                // ShowAxisTitle runs when hiding, or when the axis has no caption yet. For
-                // example, displayTitle true with an existing caption "Sales" changes nothing,
-                // including the position.
-                if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(theAxis.Title.Caption.Source))
-                {
-                    this.ShowAxisTitle(theAxis, title, position);
-                }
+                // The position applies to an existing title too; its caption is kept.
+                this.ApplyAxisTitlePosition(theAxis, displayTitle, position);
             }
         }
 
@@ -808,11 +824,6 @@
                 ChartControl chart = this._selectedItem as ChartControl;
 
                 Axis theAxis;
-                string title = string.Empty;
-
-                if (displayTitle)
-                    title = CommonResources.GetString("Designer.Chart.DefaultAxisTitle");
-
                 // Vertical means the category axis for bar charts and the value axis otherwise,
                 // mirroring the horizontal handlers.
                 if (chart.RdlChart.Type == ChartType.Bar)
@@ -820,12 +831,9 @@
                 else
                     theAxis = chart.RdlChart.ValueAxis.Axis;
 
-                // Same rule as the horizontal title: an existing caption is not replaced by the
-                // default text.
-                if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(theAxis.Title.Caption.Source))
-                {
-                    this.ShowAxisTitle(theAxis, title, position);
-                }
+                // Same rule as the horizontal title: an existing caption is moved to the position,
+                // not replaced by the default text.
+                this.ApplyAxisTitlePosition(theAxis, displayTitle, position);
             }
         }
 
@@ -847,8 +855,9 @@
                     title = CommonResources.GetString("Designer.Chart.DefaultChartTitle");
                 }
 
-                // As with axis titles, the caption command runs only when clearing the title or
-                // when the chart has no caption yet, so existing title text is kept.
+                // The caption command runs only when clearing the title or when the chart has no
+                // caption yet, so existing title text is kept. Unlike the axis titles, there is no
+                // position to apply here, so an existing caption leaves nothing to do.
                 if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(chart.RdlChart.Title.Caption.Source))
                 {
                     IUndoableCommand command = new TitleCaptionChangeCommand(chart.RdlChart.Title) { NewCaption = title };
